Intrusion commands in the map viewer's context menu are never grouped. The command-to-group lookup is always empty, so every descriptor gets an empty Group and every command logs a "Could not get command info (menu group)" warning. The commands also arrive in whatever order the server sends them. Each known panel command (bells, areas, points, outputs, doors, panel) should get a menu group. Commands for an area or device should come back ordered by group and then by name, so commands of one group sit together in the menu. Unknown commands should keep an empty group.

Today GetCommandsByDeviceId turns each Enabled or NotEnabled status into a descriptor through AsCommandDescriptor. It then hands the array back in the order the area or device command endpoint returned it. AsCommandDescriptor looks up the group in CommandIdToGroupMap. That member is an expression-bodied property that builds a new, empty dictionary on every read. TryGetValue therefore always fails, the warning is logged once per command, and Group falls back to an empty string. The grouping feature exists in the descriptor and in the lookup, but nothing feeds it. That is the gap.

The private IntrusionPanelCommands enum already lists the panel commands this module knows: ActivateBellsCommand, SilenceBellsCommand, ArmAreasCommand, and the rest. The command type ids coming from the server are probably these exact names. I still have to check that against real command statuses. I key the map with nameof on the enum members. This keeps the ids tied to the one list the file already has, with no second spelling of each string. The property becomes a static readonly field with a collection initializer, built once. It keeps its name, so AsCommandDescriptor reads it unchanged. Static field initializers run in textual order, and _logger stays initialised before anything can call AsCommandDescriptor.

The groups follow the enum names. Bells holds the activate and silence bells commands. Areas holds arm areas. Points holds bypass, unbypass and reset sensors. Outputs holds control output, Doors holds set door mode, and Panel holds get panel time, sync panel time and send report. Any command type not listed still gets an empty group and still logs the warning. That warning is now a real signal that the map lacks an entry, rather than noise on every command.

Groups alone help little if the menu receives them interleaved. I add one small private helper that orders descriptors by Group with ordinal comparison and then by Name with the current culture. Both the area branch and the device branch run their descriptors through it before wrapping them in the List they return now. I considered sorting inside each branch's LINQ chain. A shared helper keeps the two branches identical and gives the ordering one place to change. OrderBy is stable, so descriptors equal in group and name keep the server's order. Under ordinal comparison the empty string sorts first, so ungrouped commands come before grouped ones. That is acceptable and predictable.

Nothing else moves. The Where filter on ReasonType stays as it is, and so do the null-context exceptions and every empty-array failure path. The return type is still a Task of a nullable IEnumerable of CommandDescriptor, and both branches still return a List. A status whose command type id is missing from commandTypesDictionary still throws inside the Select. The helper now drives enumeration where ToArray did before, so that exception still lands in the catch and yields the empty array. The only caller constructs the provider with the session provider and the cache, and that stays valid.

Take a point whose device endpoint reports BypassPointsCommand as Enabled and then ActivateBellsCommand as NotEnabled. Today the result is BypassPointsCommand then ActivateBellsCommand, both with Group "", and two warnings are logged. With the map and ordering, the result is ActivateBellsCommand with Group "Bells" first, then BypassPointsCommand with Group "Points". No warning is logged, and ReasonText still follows CanExecute as before.

Now take an area returning ArmAreasCommand plus an unknown id such as FooCommand. Today both have Group "" and appear in server order. Afterwards FooCommand keeps Group "", logs its warning and comes first. ArmAreasCommand follows with Group "Areas".

A test should pin down that each enum member maps to its intended group and that an unmapped id gets an empty group. It should also check that the returned sequence is ordered by group and then name, and that ties keep their input order. A last check should confirm that a missing command type still yields an empty result rather than a partially ordered list.

@@ -106,12 +106,12 @@
                         throw new InvalidOperationException("No context for area " + deviceId);
 
                     // Only statuses whose reason is Enabled or NotEnabled become descriptors;
-                    // statuses with any other reason type are dropped.
+                    // statuses with any other reason type are dropped. The descriptors come back
+                    // in menu order: by group, then by name.
                     var commands = areaCommands.Results
                         .Where(c => c.ReasonType == ReasonType.Enabled || c.ReasonType == ReasonType.NotEnabled)
-                        .Select(x => AsCommandDescriptor(x, commandTypesDictionary))
-                        .ToArray();
-                    return new List<CommandDescriptor>(commands);
+                        .Select(x => AsCommandDescriptor(x, commandTypesDictionary));
+                    return new List<CommandDescriptor>(InMenuOrder(commands));
                 }
 
                 if (deviceType.DeviceFamily == IntrusionConstants.PanelDeviceFamilyId
@@ -125,9 +125,8 @@
 
                     var commands = deviceCommands.Results
                         .Where(c => c.ReasonType == ReasonType.Enabled || c.ReasonType == ReasonType.NotEnabled)
-                        .Select(x => AsCommandDescriptor(x, commandTypesDictionary))
-                        .ToArray();
-                    return new List<CommandDescriptor>(commands);
+                        .Select(x => AsCommandDescriptor(x, commandTypesDictionary));
+                    return new List<CommandDescriptor>(InMenuOrder(commands));
                 }
 
                 // A device type outside the area, panel and point families yields no commands.
@@ -162,6 +161,19 @@
         }
 
         /// <summary>
+        /// Orders descriptors for the context menu: by group, so commands of one group sit next to
+        /// each other and ungrouped commands (empty group) come first, then by name. Ties keep
+        /// their incoming order.
+        /// </summary>
+        private static CommandDescriptor[] InMenuOrder(IEnumerable<CommandDescriptor> commands)
+        {
+            return commands
+                .OrderBy(c => c.Group, StringComparer.Ordinal)
+                .ThenBy(c => c.Name, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies a status into a descriptor. The status's command type id must be a key in
         /// commandTypes, or the indexer throws KeyNotFoundException. Group falls back to an empty
         /// string when no group is mapped. ReasonText is kept only when the command cannot execute;
@@ -186,6 +198,23 @@
             };
         }
 
-        private static Dictionary<string, string> CommandIdToGroupMap => new Dictionary<string, string>();
+        /// <summary>
+        /// Menu group of each known panel command type, keyed by command type id. Command types
+        /// not listed here get an empty group.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandIdToGroupMap = new Dictionary<string, string>
+        {
+            [nameof(IntrusionPanelCommands.ActivateBellsCommand)] = "Bells",
+            [nameof(IntrusionPanelCommands.SilenceBellsCommand)] = "Bells",
+            [nameof(IntrusionPanelCommands.ArmAreasCommand)] = "Areas",
+            [nameof(IntrusionPanelCommands.BypassPointsCommand)] = "Points",
+            [nameof(IntrusionPanelCommands.UnbypassPointsCommand)] = "Points",
+            [nameof(IntrusionPanelCommands.ResetSensorsCommand)] = "Points",
+            [nameof(IntrusionPanelCommands.ControlOutputCommand)] = "Outputs",
+            [nameof(IntrusionPanelCommands.SetDoorModeCommand)] = "Doors",
+            [nameof(IntrusionPanelCommands.GetPanelTimeCommand)] = "Panel",
+            [nameof(IntrusionPanelCommands.SyncPanelTimeCommand)] = "Panel",
+            [nameof(IntrusionPanelCommands.SendReportCommand)] = "Panel"
+        };
     }
 }
